The call log tests each look after the "History..." window themselves. Two tests open it and wrap their checks in their own clean-up, and the two clean-ups differ: one puts both filter boxes back on before closing, the other only closes. The In/Out filter checks are the same steps written out twice in mirror image, with the pipe-delimited number match repeated each time. Please have opening, restoring and closing the window, and checking one filter, each stated once, so the tests read as what they check. Every present check must stay.

Two tests work on the call log window, and both follow the same shape. Each calls ShowCallLog, enters a try block, makes its checks and closes the form in a finally block. ShowCallLog itself only opens the window and reads the form back from the manager's formCallLog field, so the duty to close it lies with whoever called it. Nothing in its signature says so, and a third test on the window could easily forget it.

The two finally blocks have also drifted apart. The newest-first test sets cbFilterIncomming and cbFilterOutgoing to true and then closes; the export test only closes. That is correct today, since the export test touches neither box. Still, a reader has to work out whether the difference is deliberate, and anyone who copies the shorter block into a test that changes a filter leaves that filter off, probably for a later test that gets the same form or its remembered settings.

The filter checks are the second repetition. Each half changes the boxes, asserts that one number is present and asserts that the other is absent, and the second half is the first with the numbers swapped. The match on a number between two pipes is spelled out in each of those four assertions and again in the two FindIndex calls that establish the order. That makes six copies of one rule about how a flattened row is searched.

I turn ShowCallLog into WithCallLog, which takes the checks as an Action<FormCallLog>. It opens the window, fetches the form exactly as now, runs the checks inside a try and puts the fuller of the two clean-ups in the finally. The opening stays outside the try, as it is at present: if the form cannot be fetched there is nothing to restore or close, and the original failure should surface rather than a second one from the clean-up.

The other shape I consider is a small disposable wrapper used with a using statement. It would work, but it needs a nested type holding the form, and every check would then reach through a property to get at the grid and the boxes. A delegate keeps the form as a plain local called log, so the bodies of both tests keep their text and their indentation. Moving the clean-up into a Dispose on the test class is less apt, because the tests that never open the window would have to carry it too.

The threading needs care. The checks must run on the test's own thread, because they call Ui.Run themselves for each touch of the form, and the export test also waits with Ui.WaitUntil. So WithCallLog calls check(log) directly and does not wrap it in Ui.Run. Only the opening, the fetching of the form and the clean-up go through Ui.Run, as they do now. An assertion that fails inside the delegate propagates out through the finally, so the window is still closed and the test still fails with its own message.

For the export test the shared clean-up means two extra assignments before Close. Both boxes are expected to be on already at that point, and assigning true to a Checked property that is already true raises no change in Windows Forms. The Assert.Matches on the clipboard text has run by then in any case, so the exported line cannot be affected.

For the filters I add AssertOnlyListed, which takes the direction whose box stays on, the number that must be listed and the number that must not. CallDirection is already the vocabulary of this test, where the hang-up's direction is compared with CallOut, so a call such as AssertOnlyListed(log, CallDirection.CallIn, "0611111111", "0622222222") says what it means without a pair of bare booleans. Both boxes are derived from that one value.

The order of the two assignments matters more than it first seems. Today the second half turns the outgoing box on and then the incoming box off, so there is never a moment with both off. If I set the incoming box first, going from incoming to outgoing would pass through a state with neither box checked, and how the form treats that is something this test does not mean to exercise. Setting the outgoing box first keeps the present sequence: outgoing off, then outgoing on, then incoming off. The additional assignment of true to the incoming box in the first step changes nothing, and a comment records why the order is as it is.

Taking the incoming step with values: under the present lines the outgoing box goes off, a row ending in "|Caller|0611111111|4|Ended" satisfies the Contains check, and the test fails if any row holds "|0622222222|". Under the new lines direction is CallIn, so outgoing becomes false and incoming true, and the same two predicates run with the same strings built by HasNumber. A row holding "|90611111111|" is refused by both forms, since the pipe before the number has to match as well. The outgoing step swaps the numbers and gives the same outcome as before.

One small difference is that AssertOnlyListed reads the rows once and checks both conditions against that array, where each assertion now calls Rows afresh. I prefer the single reading: presence and absence are then claims about the same content of the window. It relies on the grid being up to date once the boxes are set, which the present Contains check relies on too, as it follows the change without a wait.

The ordering check, the comparison of the incoming row's ending and the painting of the grid stay in the test body, since they belong to that one test. I keep Assert.Contains and Assert.DoesNotContain rather than a boolean check, so a failure still reports through the same xUnit assertions. The opening comment of the file describes how the window is read back, so it has to tell of the new division of work. As these are tests themselves, what must hold is that every assertion still runs with the same numbers, and that the window ends closed with both boxes on, whichever test opens it.

@@ -3,9 +3,10 @@
  * through the fake AMI server in the shared app. Ring types a ring command and waits for the
  * status to change. HangUp attaches to the state manager's own-extension event before typing the
  * hang-up and returns the args for 201's own leg. Those args serve as the point after which the
- * log row exists, and they also give the call's direction and unique id. The log window is read
- * back from the manager and flattened by Rows. One test uses a standalone cDatabase on a throwaway
- * file instead of the app.
+ * log row exists, and they also give the call's direction and unique id. WithCallLog opens the log
+ * window for a test's checks and closes it afterwards, Rows flattens what the window shows, and
+ * AssertOnlyListed checks the window under one filter. One test uses a standalone cDatabase on a
+ * throwaway file instead of the app.
  */
 using System;
 using System.Linq;
@@ -81,12 +82,51 @@
             return told;
         }
 
-        private FormCallLog ShowCallLog()
+        /// <summary>
+        /// Opens the call log window, runs the checks on it, and closes it again with both filters on.
+        /// </summary>
+        private void WithCallLog(Action<FormCallLog> check)
         {
             Ui.Run(() => app.Manager.ShowCallLog());
             // The form is read back from the manager field after ShowCallLog, so the test drives
             // the same instance that is on screen.
-            return Ui.Run(() => (FormCallLog)Ui.Field(app.Manager, "formCallLog"));
+            FormCallLog log = Ui.Run(() => (FormCallLog)Ui.Field(app.Manager, "formCallLog"));
+            try
+            {
+                check(log);
+            }
+            finally
+            {
+                // This runs even when an assertion failed: it puts both filters back on before
+                // closing the window.
+                Ui.Run(() => { log.cbFilterIncomming.Checked = true; log.cbFilterOutgoing.Checked = true; log.Close(); });
+            }
+        }
+
+        /// <summary>
+        /// Whether a row given by Rows is that of a call with the given number.
+        /// </summary>
+        private static bool HasNumber(string row, string number)
+        {
+            return row.Contains("|" + number + "|");
+        }
+
+        /// <summary>
+        /// Leaves only the given direction's filter box on, then checks that the window lists the call
+        /// with the one number and not the call with the other.
+        /// </summary>
+        private static void AssertOnlyListed(FormCallLog log, CallDirection direction, string listed, string hidden)
+        {
+            // The outgoing box is set first, so that going from incoming calls to outgoing ones
+            // never leaves both boxes off.
+            Ui.Run(() =>
+            {
+                log.cbFilterOutgoing.Checked = direction == CallDirection.CallOut;
+                log.cbFilterIncomming.Checked = direction == CallDirection.CallIn;
+            });
+            string[] rows = Rows(log);
+            Assert.Contains(rows, r => HasNumber(r, listed));
+            Assert.DoesNotContain(rows, r => HasNumber(r, hidden));
         }
 
         /// <summary>
@@ -114,12 +154,11 @@
             Assert.NotNull(app.Ami.WaitForLine(mark, l => l.StartsWith("event Dial:") && l.Contains("Dialstring=0622222222")));
             Assert.Equal(CallDirection.CallOut, HangUp().CallDirection);
 
-            FormCallLog log = ShowCallLog();
-            try
+            WithCallLog(log =>
             {
                 string[] both = Rows(log);
-                int incoming = Array.FindIndex(both, r => r.Contains("|0611111111|"));
-                int originated = Array.FindIndex(both, r => r.Contains("|0622222222|"));
+                int incoming = Array.FindIndex(both, r => HasNumber(r, "0611111111"));
+                int originated = Array.FindIndex(both, r => HasNumber(r, "0622222222"));
                 // With newest first, the originated call (made second) has the lower index. For
                 // example, originated at 0 and incoming at 1 passes. The joined rows become the
                 // failure message.
@@ -128,22 +167,11 @@
                 // The rows paint, each with its status icon.
                 Ui.Run(() => { using (var image = new System.Drawing.Bitmap(log.dgvCallLog.Width, log.dgvCallLog.Height)) log.dgvCallLog.DrawToBitmap(image, log.dgvCallLog.ClientRectangle); });
 
-                // With the outgoing box off, only incoming calls should remain. The next block
+                // With the outgoing box off, only incoming calls should remain. The second check
                 // does the reverse.
-                Ui.Run(() => log.cbFilterOutgoing.Checked = false);
-                Assert.Contains(Rows(log), r => r.Contains("|0611111111|"));
-                Assert.DoesNotContain(Rows(log), r => r.Contains("|0622222222|"));
-
-                Ui.Run(() => { log.cbFilterOutgoing.Checked = true; log.cbFilterIncomming.Checked = false; });
-                Assert.Contains(Rows(log), r => r.Contains("|0622222222|"));
-                Assert.DoesNotContain(Rows(log), r => r.Contains("|0611111111|"));
-            }
-            finally
-            {
-                // This runs even when an assertion failed: it puts both filters back on before
-                // closing the window.
-                Ui.Run(() => { log.cbFilterIncomming.Checked = true; log.cbFilterOutgoing.Checked = true; log.Close(); });
-            }
+                AssertOnlyListed(log, CallDirection.CallIn, "0611111111", "0622222222");
+                AssertOnlyListed(log, CallDirection.CallOut, "0622222222", "0611111111");
+            });
         }
 
         [Fact]
@@ -184,8 +212,7 @@
             HangUp();
             Ring("0666666666", false);
             HangUp();
-            FormCallLog log = ShowCallLog();
-            try
+            WithCallLog(log =>
             {
                 // The clipboard is emptied first: text on it would make the export ask in a message box.
                 Ui.Run(() =>
@@ -201,11 +228,7 @@
                 // digits), the caller name, the number and "4: Ended".
                 Assert.Matches("^\"[-0-9]{10} [:0-9]{8}\",\"SIP/trunk-[0-9a-f]{8}\",\"SIP/201-[0-9a-f]{8}\",\"Caller\",\"0655555555\",\"4: Ended\"\r\n$",
                     Ui.Run(() => Clipboard.GetText()));
-            }
-            finally
-            {
-                Ui.Run(() => log.Close());
-            }
+            });
         }
     }
 }
